Segment mines ignore each other's blasts. An exploding mine's kill sphere is set to kill enemies too, but a segment mine's Die does nothing. So a neighbouring mine whose line lies well inside the blast stays armed and untouched. Rows or grids of segment mines cannot go off together, and the blast has no effect on the mines it covers.

A blast should set off any other idle segment mine whose line it reaches while the damage window runs. Each mine caught this way should play its normal collapse and explosion after a short, visible delay, so a row of mines can go off as a chain. Player-triggered mines should behave exactly as they do now.

Right now a segment mine only leaves Idle through OnTriggerEnter, when a collider tagged with the player tag enters its box. That handler builds the whole collapse: a 0.03 s wait, then a parallel list that scales the quad down and slides both end circles to the local origin over 0.15 s. DoUpdate moves Triggered to TriggerExplosion once that list ends. TriggerExplosion turns on the child sphere collider carrying KillPlayerOnTrigger with killEnemiesToo set. During Exploding, DoUpdate makes the collider radius follow 95 percent of the ring while m_damageWindow is active, and sets it to zero afterwards.

The gap is the interaction between that sphere and other segment mines. Any enemy the sphere touches probably has Die called on it, and SegmentMine.Die is empty on purpose so that attacks don't remove the mine. That works against attacks, but it also means a blast never affects another segment mine. Nothing in the file looks for neighbouring mines, so mines placed side by side have no effect on one another.

I want the blast to trigger neighbours rather than kill them. Keeping Die empty matters, because attacks still must not remove the mine. Making Die start the collapse is the tempting route, but Die also receives player attacks. That would let an attack detonate a mine, which is a different and unwanted behaviour. The chain has to come from the explosion itself, not from the generic death path.

The first step is to move the collapse sequence out of OnTriggerEnter into one private method that takes the reaction delay. It returns false and does nothing unless the mine is Idle. The player path calls it with m_reactionTime, so its timing stays at 0.03 s before the 0.15 s collapse. The chain path calls it with a new m_chainDelay of 0.1 s. One builder keeps both paths identical in animation and state handling. The Idle guard inside the builder is what stops a mine from being restarted by a second blast or a later overlap. I am keeping the outer Idle check and its comment in OnTriggerEnter as well, since it is still true and cheap.

Next, the exploding mine needs a way to find its neighbours. I considered a static registry of live mines, filled in Reset and emptied in Remove. But Reset is also called by the pool manager, and I can't be sure every Reset is matched by a Remove. A stale entry would then point at a pooled, inactive mine. A physics query avoids that: Physics.OverlapSphere only sees active colliders, so pooled mines drop out on their own. I am using the plain OverlapSphere overload rather than a non-allocating one or one with a trigger-interaction argument. It is the oldest and most widely available form. The query runs only while the damage window is active, for at most 0.25 s per explosion, so the per-call array is acceptable.

The query is centred on the explosion circle's world position. The radius comes from the collider's current radius, scaled by the larger of the absolute x and y of the ring's lossyScale, because SphereCollider.radius is in local units. When the scaled radius is zero or less, I return early. It guards against any case where the window is active but the ring has no radius.

Filtering the hits needs care. I call GetComponent for SegmentMine on each hit. The exploding mine's own sphere sits on the child circle object, which has no SegmentMine, so it drops out, and the same holds for any other mine's explosion sphere. The mine itself is excluded by comparing against this. I also require the hit to be exactly the other mine's c_boxCollider, so only the line itself counts as being in the blast. The box collider probably sits on the same GameObject as the SegmentMine, since that object receives OnTriggerEnter. This still has to be checked against the prefab. The box is also a trigger, so this relies on the default physics setting that lets queries hit triggers.

The Idle check in the collapse builder is the main guard, but there is one more case. DoUpdate returns early while m_hideAction is active. A neighbour collapsed in that phase would play the animation but sit in Triggered without advancing until the hide action finished. So the propagation skips any mine whose m_hideAction is active. That member is already used from this class, and C# allows reaching it through another SegmentMine instance from inside SegmentMine. The collapse builder itself does not test the hide action, so the player path is unchanged even in that phase.

The call goes right after the collider radius update in the Exploding branch, inside the damage-window test. The chain therefore follows the kill radius exactly: nothing is reached before the 0.05 s wait ends or after the window closes. That part of the comment already says the fading ring no longer kills. I will extend it to say the ring no longer chains once the radius is back to zero.

Here is a worked example with unit scale. Mine A lies horizontally at the origin. Mine B lies parallel to it at y = 0.6, and its box, 2 by 0.05, has its lower edge at 0.575. Mine C lies at y = 1.0, with its lower edge at 0.975.

Under the present lines, A's player-triggered blast grows a collider up to at most 0.76, which is 0.95 of the 0.8 ring if the ring reaches full size within the window. The sphere touches B's box, Die runs and does nothing, and B and C stay idle.

Under the new lines, B is set off once A's collider radius passes 0.575. B waits 0.1 s, collapses over 0.15 s, waits 0.05 s and blasts from its own centre. C's edge is 0.375 from B's centre, well inside B's radius, so C follows in turn. C is never reached by A directly, because 0.975 is beyond 0.76. The chain moves along the row one mine at a time.

A mine along the same axis at x = 2.5 shows the limit. Its near end sits 1.5 from A's centre, beyond any kill radius, so it is not set off. The chain only links mines placed close enough for the blast to cover the line.

Several comments must change to stay true. The header needs a sentence describing the chain. The timing summary gets the 0.1 s chain delay. The summary on Die should say that a neighbouring blast leaves the mine in place through that route but sets it off through the chain. The trigger comment about later overlaps moves into the builder, where it now covers blasts too.

A test should pin down five cases. A player entering still gives 0.03 s before the collapse. An idle mine whose box overlaps a growing kill radius enters Triggered and starts after 0.1 s. A mine already Triggered or Exploding is not restarted. A mine whose hide action is running is skipped. The exploding mine never triggers itself through its own box or sphere.

@@ -4,8 +4,10 @@
  * then in Triggered waits for the collapse animation, with the ends sliding to the centre as the
  * line shrinks, before calling TriggerExplosion. That hides the ends and grows an explosion circle
  * whose sphere collider, carrying KillPlayerOnTrigger, kills players and enemies while the damage
- * window runs. A single m_actionAnimation list is cleared and reused for each phase, and Die is
- * empty, so attacks don't destroy it.
+ * window runs. While that window runs, other idle segment mines whose line lies inside the kill
+ * radius are set off as well, after a short delay, so mines laid next to each other go off in a
+ * chain. A single m_actionAnimation list is cleared and reused for each phase, and Die is empty,
+ * so attacks don't destroy it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 		/// <summary>
 		/// Timings in seconds: reaction delay 0.03, collapse 0.15, wait 0.05 before the blast, ring
-		/// growth 0.3, damage window 0.25.
+		/// growth 0.3, damage window 0.25, and 0.1 before a mine caught in a neighbour's blast reacts.
 		/// </summary>
 		private float m_mineInitRadius = 0.15f;
 		private float m_width = 2;
@@ -31,6 +33,7 @@
 		private float m_explosionWaitTime = 0.05f;
 		private float m_explosionTime = 0.3f;
 		private float m_damageTime = 0.25f;
+		private float m_chainDelay = 0.1f;
 
 		private lemon.Quadrilateral m_quadrilateral;
 		private lemon.Circle[] m_sideMines;
@@ -164,8 +167,10 @@
 					if(m_damageWindow.isActive)
 					{
 						// While the window runs, the kill radius follows 95 percent of the ring;
-						// afterwards it is zero, so the fading ring no longer kills.
+						// afterwards it is zero, so the fading ring no longer kills or chains.
 						m_explosionCollider.radius = m_explosionCircle.outRadius*0.95f;
+						// Idle mines whose line lies inside that radius are set off too.
+						PropagateExplosion();
 					}
 					else
 					{
@@ -187,27 +192,73 @@
 			{
 				if (collider.CompareTag(PlayerStats.playerTag))
 				{
-					m_state = eState.Triggered;
-
-					lemon.Ease ease = lemon.Ease.InQuintic;
-					lemon.ActionParallelList paralle = new lemon.ActionParallelList();
-
-					paralle.Add(new lemon.ScaleInterpolation(m_quadrilateral.transform, new Vector3(0.01f, m_lineThickness, 1), m_triggerTime, ease));
-					for (int idx = 0; idx < m_sideMines.Length; idx++) 
-					{
-						lemon.PositionInterpolation pos = new lemon.PositionInterpolation(m_sideMines[idx].transform, Vector3.zero, m_triggerTime, ease);
-						pos.useCurrentValueAsStart = true;
-						pos.useLocalValues = true;
-						paralle.Add(pos);
-					}
-					m_actionAnimation.Stop();
-					m_actionAnimation.Clear();
-					// Waits 0.03 s, then collapses the line and slides both ends to the centre
-					// over 0.15 s.
-					m_actionAnimation.Add(new lemon.WaitAction(m_reactionTime));
-					m_actionAnimation.Add(paralle);
-					m_actionAnimation.Execute();
-				}
+					// Waits 0.03 s, then collapses the line.
+					StartCollapse(m_reactionTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves an idle mine to Triggered: waits delay seconds, then collapses the line and slides
+		/// both ends to the centre over 0.15 s. Returns false, doing nothing, for a mine that is not idle.
+		/// </summary>
+		bool StartCollapse(float delay)
+		{
+			// Only an idle mine reacts, so later overlaps or blasts don't restart the sequence.
+			if (m_state != eState.Idle)
+			{
+				return false;
+			}
+			m_state = eState.Triggered;
+
+			lemon.Ease ease = lemon.Ease.InQuintic;
+			lemon.ActionParallelList paralle = new lemon.ActionParallelList();
+
+			paralle.Add(new lemon.ScaleInterpolation(m_quadrilateral.transform, new Vector3(0.01f, m_lineThickness, 1), m_triggerTime, ease));
+			for (int idx = 0; idx < m_sideMines.Length; idx++) 
+			{
+				lemon.PositionInterpolation pos = new lemon.PositionInterpolation(m_sideMines[idx].transform, Vector3.zero, m_triggerTime, ease);
+				pos.useCurrentValueAsStart = true;
+				pos.useLocalValues = true;
+				paralle.Add(pos);
+			}
+			m_actionAnimation.Stop();
+			m_actionAnimation.Clear();
+			m_actionAnimation.Add(new lemon.WaitAction(delay));
+			m_actionAnimation.Add(paralle);
+			m_actionAnimation.Execute();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets off every other idle segment mine whose line collider overlaps the current kill
+		/// radius, after m_chainDelay. Mines already triggered or exploding are skipped.
+		/// </summary>
+		void PropagateExplosion()
+		{
+			Transform center = m_explosionCircle.transform;
+			// The collider radius is local to the ring, so scale it to world units for the query.
+			float radius = m_explosionCollider.radius * Mathf.Max(Mathf.Abs(center.lossyScale.x), Mathf.Abs(center.lossyScale.y));
+			if (radius <= 0)
+			{
+				return;
+			}
+			Collider[] hits = Physics.OverlapSphere(center.position, radius);
+			for (int idx = 0; idx < hits.Length; idx++) 
+			{
+				SegmentMine other = hits[idx].GetComponent<SegmentMine>();
+				// Only the line collider of another mine counts; this mine and every explosion
+				// sphere, which sits on a child without a SegmentMine, are skipped.
+				if (other == null || other == this || hits[idx] != other.c_boxCollider)
+				{
+					continue;
+				}
+				// A mine whose hide action runs is left alone, as its DoUpdate returns early.
+				if (other.m_hideAction.IsActive())
+				{
+					continue;
+				}
+				other.StartCollapse(m_chainDelay);
 			}
 		}
 
@@ -237,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Empty, so attacks leave the mine in place.
+		/// Empty, so attacks, and the kill trigger of a neighbouring blast, leave the mine in place;
+		/// a neighbouring blast sets it off through the chain instead.
 		/// </summary>
 		public override void Die(PlayerStats player, int attackID, Enemy.DieCause dieCause) 
 		{
